A layout's Width and Height must each lie between 1 and 10, but the only way to learn that is to assign a value and catch the exception. Code that offers a size to the user has to repeat the limits by hand. Changing both sides takes two assignments, so if the second value is refused, the layout keeps the first one and ends up with a shape nobody asked for. Let callers read the limits, ask whether a side length is acceptable, and change both sides together or not at all. Existing assignments, their error texts and the 1x1 starting size must stay as they are.

The two size setters each carry their own copy of the same rule. Each refuses a value when it is at most 0 or greater than 10, throws InvalidOperationException, and otherwise stores it in its field. The limits exist only as bare literals in those conditions, in the message text and in the fields' starting values, and in comments. Nothing public on the class states them, so a form or a size picker that wants to stay within the rule has to hard-code the same pair and hope the two never drift apart.

The second gap is that a grid size is really a pair, while the class only accepts it one side at a time. Each setter is sound alone, because it checks before it stores. The pair has no such protection. Once the first assignment succeeds it is in the field, and a refusal on the second does nothing to take it back. The caller gets an exception and an object that is half old and half new.

A concrete case shows it. Take a layout of 4 by 3 and a request for 6 by 12. Today the caller sets Width to 6, which passes and is stored, then sets Height to 12, which throws with the text "PSDBLayout: Height может быть от 1 до 10.". The layout is now 6 by 3, which is neither the old shape nor the requested one. If the caller shows the error and carries on with the same object, a later save probably writes that accidental shape.

With the new SetGridSize the same request checks 6, then checks 12, and throws the same exception with the same text before either field is touched. The layout is still 4 by 3. A request for 10 by 1 passes both checks and stores both values. A request for 0 by 11 is wrong on both sides. Width is checked first, so the message names Width, which is also what a caller who assigns Width before Height gets today.

I make the limits public constants, MinGridSize and MaxGridSize, because the bounds are a fixed rule of the record and not something configured. Constants can also be referenced straight from XAML, which suits the WPF editors that work with layouts. The usual drawback is that other assemblies compile the value in, so changing a limit later means rebuilding them. That is acceptable here, since the client and this library are probably built together.

For the question "is this side length fine" I add a static IsValidGridSize that takes one number. Being static, it answers before any layout exists, and it serves either side because both follow the same rule. I considered a version taking width and height together, but an editor usually wants to mark the one field that is wrong, and a single answer for the pair cannot tell it which. Two calls cover the pair when that is all the caller needs.

The throwing part moves into one private helper, CheckGridSize, which receives the value and the name of the side. Both setters and SetGridSize go through it, so there is one condition and one message. The alternative was to leave the setters alone and write the test a third time in the new method. That would be the smaller change, but it would add another copy of the very numbers I am trying to give a single home.

Another option was to have SetGridSize remember the old width, assign both properties and restore the width on failure. That works, but it passes through the intermediate state and needs a catch block for something two checks up front avoid. After the checks I write the fields directly. The setters do nothing beyond checking and storing, so going through them would only repeat a test that has already passed.

Existing callers must not notice anything. The database setup code assigns Height and Width separately from the same loop value, and that keeps working because both setters still accept 1 through 10 and still throw the same exception type otherwise. The message now takes its two numbers from the constants, and with 1 and 10 filled in it reads exactly as before. Property names, column attributes and the stored fields are not affected, so saved layouts load as they do now.

The starting size deserves the same treatment. Both fields are initialised to a literal 1, and the comment there explains that this makes a new layout a valid 1x1 grid without using the setters. That literal is the lower limit in disguise, so I initialise both fields from MinGridSize. The value is still 1 today, and a new layout would stay valid if the lower bound ever moved. The comment changes to say where the value comes from.

One thing I leave alone on purpose is the nested LayoutData table. Changing the size through the setters does not touch those rows today, and SetGridSize does not either. Whether a user's saved arrangement still makes sense after the grid shrinks is a question for the code that interprets it, probably on the client side. Clearing rows as a side effect of a resize would surprise people, so the summary of the new method says that they are left as they are.

Tests should pin the edges and the all-or-nothing promise. IsValidGridSize should be false for 0, 11 and a negative number, and true for 1 and 10. From a 4 by 3 layout, SetGridSize with 6 and 12 must throw and leave 4 and 3 in place, and with 12 and 6 it must do the same while naming Width. A successful call should set both sides. The two setters should each be checked at 0 and 11 for the full message text, since that text is now assembled from the limits.

@@ -1,7 +1,8 @@
 /*
  * Defines the camera layout record and its per-user data rows. A layout belongs to one layout
  * group, and its name is unique within that group through the "layout_group;name" index. Width and
- * Height are grid sizes limited to 1..10. Deleting a layout first clears its nested data table.
+ * Height are grid sizes limited to MinGridSize..MaxGridSize (1..10); SetGridSize changes both of
+ * them together. Deleting a layout first clears its nested data table.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 	public class PSDBLayout : PSDBGUIDRecord, IPSNamedItem
 	{
 		/// <summary>
+		/// The smallest value allowed for Width and for Height.
+		/// </summary>
+		public const int MinGridSize = 1;
+
+		/// <summary>
+		/// The largest value allowed for Width and for Height.
+		/// </summary>
+		public const int MaxGridSize = 10;
+
+		/// <summary>
 		/// Группа раскладок.
 		/// </summary>
 		[DMMasterReference("layout_group", "layout_group", "Группа раскладок")]
@@ -42,12 +53,9 @@
 			get { return f_width; }
 			set
 			{
-				// Any value outside 1..10 is rejected before it is stored. For example, 0 or 11
-				// throws InvalidOperationException, while 10 is accepted.
-				if (value <= 0 || value > 10)
-					throw new InvalidOperationException(
-						string.Format("{0}: {1} может быть от 1 до 10.", nameof(PSDBLayout), "Width"));
-
+				// Any value outside MinGridSize..MaxGridSize is rejected before it is stored. For
+				// example, 0 or 11 throws InvalidOperationException, while 10 is accepted.
+				CheckGridSize(value, "Width");
 				f_width = value;
 			}
 		}
@@ -59,11 +67,8 @@
 			get { return f_height; }
 			set
 			{
-				// Height uses the same 1..10 rule as Width, and its message names Height.
-				if (value <= 0 || value > 10)
-					throw new InvalidOperationException(
-						string.Format("{0}: {1} может быть от 1 до 10.", nameof(PSDBLayout), "Height"));
-
+				// Height uses the same limits as Width, and its message names Height.
+				CheckGridSize(value, "Height");
 				f_height = value;
 			}
 		}
@@ -77,6 +82,30 @@
 
 		[DMNestedTable("layout_data", "layout")]
 		public EntityTable<PSDBLayoutData> LayoutData { get; private set; }
+
+		/// <summary>
+		/// Tells whether the value can be assigned to Width or to Height. Both sides follow the
+		/// same rule, so one check serves either of them.
+		/// </summary>
+		public static bool IsValidGridSize(int value)
+		{
+			return value >= MinGridSize && value <= MaxGridSize;
+		}
+
+		/// <summary>
+		/// Changes both sides of the grid together. If either value is out of range,
+		/// InvalidOperationException is thrown and the layout keeps its current size.
+		/// Nested data rows are left as they are.
+		/// </summary>
+		public void SetGridSize(int width, int height)
+		{
+			// Both values are checked before the first one is stored.
+			CheckGridSize(width, "Width");
+			CheckGridSize(height, "Height");
+
+			f_width = width;
+			f_height = height;
+		}
 
 		public override bool Delete()
 		{
@@ -88,12 +117,24 @@
 
 		//-------------------------------------
 
-		private int	f_width = 1;
-		/// <summary>
-		/// Both sizes start at 1, so a new layout is a valid 1x1 grid without going through the
-		/// setters.
-		/// </summary>
-		private int	f_height = 1;
+		private int	f_width = MinGridSize;
+		/// <summary>
+		/// Both sizes start at MinGridSize, so a new layout is a valid 1x1 grid without going
+		/// through the setters.
+		/// </summary>
+		private int	f_height = MinGridSize;
+
+		/// <summary>
+		/// Throws InvalidOperationException if the value is out of range. The message names the
+		/// given side and both limits.
+		/// </summary>
+		private static void CheckGridSize(int value, string side)
+		{
+			if (!IsValidGridSize(value))
+				throw new InvalidOperationException(
+					string.Format("{0}: {1} может быть от {2} до {3}.",
+						nameof(PSDBLayout), side, MinGridSize, MaxGridSize));
+		}
 
 		public PSDBLayout(Record wrapper) : base(wrapper) { Name = "Новая раскладка"; }
 		/// <summary>
